The payload builder for CreateEvntObservedPayload only offers one method per field. Almost every caller of this mutation wants the whole outcome of the call: success, message, messageCode, messageData and systemMessage. Today that takes five separate With calls, and it is easy to forget one. Putting the same include or skip condition on all five means passing it five times.

Callers should be able to select, or drop, that outcome group in one step, with optional include/skip directives applied to all of it. The single-field methods, clientMutationId and data should keep working exactly as they do now.

The builder is a thin layer over the generic GraphQlQueryBuilder base. Each With method passes one literal field name, an optional alias and a two-slot directive array (include first, skip second) to WithScalarField, or to WithObjectField for data. Each Except method passes the same literal to ExceptField. Every method returns the builder typed as CreateEvntObservedPayloadQueryBuilder, so calls chain. That is clean for picking one field, but the payload has a natural group.

Five of the seven fields describe how the mutation went: success, message, messageCode, messageData and systemMessage. The other two are different in kind. clientMutationId is the relay echo of a value the caller sent. data is an object field that needs a caller-supplied IEvntObservedQueryBuilder. A caller who wants to know whether the call worked and why nearly always wants all five status scalars. With the present methods that means a chain of five calls, and each one takes its own include and skip arguments. A conditional selection such as "only when a debug variable is set" has to repeat the directive five times. Dropping one link of the chain by accident is silent: the query still builds and one field is simply missing.

I want two group methods. WithStatusFields takes optional include and skip directives and selects all five status scalars. ExceptStatusFields drops the same five. They are specific to this payload's shape, so they belong in this class rather than in the generic base.

For how to implement them, the file itself offers two routes. One is to loop over the five names and call WithScalarField directly, maybe with a new private array of names. The other is to chain the existing single-field methods. I prefer chaining. WithSuccess, WithMessage and the rest already hold the literals and already build the directive array in the right slot order, so the group method adds no new copy of any field name. The comment above AllFieldMetadata asks that names stay in step with the literals in the methods, and chaining adds nothing new to keep in step.

Chaining also only relies on the return value each method already gives, the builder itself. The loop route would probably work too, since WithScalarField most likely mutates the builder and returns it. But I would have to assume that, and with chaining I do not.

The directive arguments are passed by name, as in WithSuccess(include: include, skip: skip). The alias stays at its default of null. The group method deliberately takes no alias: one alias cannot sensibly apply to five fields. Callers who want aliases keep using the single-field methods.

An example with no arguments. Today, new CreateEvntObservedPayloadQueryBuilder().WithStatusFields() does not compile. After the change it produces five WithScalarField calls, for "success", "message", "messageCode", "messageData" and "systemMessage". Each has a null alias, a directive array of two nulls and a final null. That is exactly what the five individual calls would give.

A second example, with an include directive d. WithStatusFields(include: d) gives each of the five WithScalarField calls the directive array { d, null }. WithStatusFields(skip: s) gives { null, s } each time, because the single-field methods always put include in the first slot and skip in the second. ExceptStatusFields() becomes ExceptField called with the same five literals, in the same order, through the existing Except methods.

Edge cases. clientMutationId and data are deliberately outside the group, so a caller can still combine WithStatusFields() with WithData(builder) and get all six selections. Mixing the group with an earlier single-field call, for example WithMessage(alias: "m") followed by WithStatusFields(), leaves the outcome to whatever the base does with a second selection of the same field. Probably it adds a second, unaliased entry, which GraphQL accepts. That should still be checked against the base class. ExceptStatusFields after WithAllFields or WithStatusFields should remove exactly the five status fields and leave clientMutationId and data alone. Nothing that callers do today changes: no existing signature, literal or metadata entry is touched, and AllFieldMetadata still lists the same seven fields.

Two comments need updating. The header says the With methods forward a field name and directives and the Except methods forward the name to ExceptField. The new group methods do neither directly; they chain, so the header should say so. The note above AllFieldMetadata should mention that the status group follows the single-field methods, so nobody later adds a literal copy to it.

A test should pin down several things. WithStatusFields() renders the same selection set as the five individual With calls. A directive given to WithStatusFields appears on all five fields and on nothing else. ExceptStatusFields after the group call leaves an empty selection for those names. Neither group method touches clientMutationId or data.

@@ -2,7 +2,9 @@
  * Builds the field selection for the CreateEvntObservedPayload GraphQL type through the generic
  * GraphQlQueryBuilder base. The With methods forward a field name, an optional alias and a
  * two-slot include/skip directive array to WithScalarField or WithObjectField. The Except methods
- * forward the same name to ExceptField. Every call returns the builder typed as this class, so
+ * forward the same name to ExceptField. WithStatusFields and ExceptStatusFields select or drop the
+ * five outcome scalars (success, message, messageCode, messageData, systemMessage) as one group by
+ * chaining those single-field methods. Every call returns the builder typed as this class, so
  * selections chain. Six fields are scalars and data is an object field filled by a caller-supplied
  * IEvntObservedQueryBuilder; the static AllFieldMetadata table describes those seven fields and
  * backs AllFields.
@@ -137,6 +139,36 @@
         }
 
         /// <summary>
+        /// Selects success, message, messageCode, messageData and systemMessage in one call. The
+        /// same include and skip directives are applied to each of the five fields and no alias is
+        /// set; use the single-field methods when aliases are needed.
+        /// </summary>
+        public CreateEvntObservedPayloadQueryBuilder WithStatusFields(
+            IncludeDirective include = null,
+            SkipDirective skip = null
+        )
+        {
+            return WithSuccess(include: include, skip: skip)
+                .WithMessage(include: include, skip: skip)
+                .WithMessageCode(include: include, skip: skip)
+                .WithMessageData(include: include, skip: skip)
+                .WithSystemMessage(include: include, skip: skip);
+        }
+
+        /// <summary>
+        /// Drops the same five fields that WithStatusFields selects; clientMutationId and data are
+        /// left as they are.
+        /// </summary>
+        public CreateEvntObservedPayloadQueryBuilder ExceptStatusFields()
+        {
+            return ExceptSuccess()
+                .ExceptMessage()
+                .ExceptMessageCode()
+                .ExceptMessageData()
+                .ExceptSystemMessage();
+        }
+
+        /// <summary>
         /// The nested IEvntObservedQueryBuilder is mandatory and precedes the optional alias and
         /// directives; it is handed to WithObjectField after the alias.
         /// </summary>
@@ -170,6 +202,8 @@
         /// <summary>
         /// Keep these names in step with the string literals in the methods above; only data is
         /// flagged IsComplex, and its QueryBuilderType matches the parameter type of WithData.
+        /// WithStatusFields and ExceptStatusFields reuse the single-field methods, so they hold no
+        /// literals of their own.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
             new GraphQlFieldMetadata[]
